The six visibility rules P_DPN_SS12 through P_DPN_SS17 each carry their own full copy of the same decision: instances 1 and 2 are shown, every other instance is hidden. Nothing ties the copies together, so changing the set of shown instances means finding and altering six identical tests, and missing one leaves that parameter out of step with the rest. The decision should be stated once and hold for all six. Every rule must keep its name, remain attachable and callable as today, and give the same result for every instance number.

The six rules from P_DPN_SS12_Visibility to P_DPN_SS17_Visibility each declare a public GetVisibility with the same signature and the same body. It constructs a FormatLabel from calcInfo, tests whether target.LocalInstanceNumber is 1 or 2, and returns EnVisibility.vs_Enabled or EnVisibility.vs_Hide. Only the comments differ between the copies, and those comments are worked examples of the same rule.

That is the weakness. The set of shown instances is a single fact about this group of parameters, but it is written down six times. If it ever grows to a third instance, someone has to find six tests and alter each one. A missed copy still compiles and still looks reasonable on its own, so nothing points to the rule that has fallen behind.

A slip of that kind can also reach further than the class name suggests. The attributes of the P_DPN_SS10 container attach P_DPN_SS14_Visibility, so a rule is not used only by the parameter whose number it carries. Someone who searches by parameter number can easily misjudge which copy matters, which is one more reason to want a single statement of the rule.

I want the six rules to inherit the decision. An abstract class, TwoInstanceVisibility, sits between DeviceAttributeDependency and the six rules and holds the one GetVisibility. Each rule then derives from it and is left with its own DoCalculate. They remain DeviceAttributeDependency types, only one step further removed, and their class names do not move, so attaching them through typeof keeps compiling.

The obvious alternative is a static helper that takes the instance number and returns the EnVisibility value. It would centralise the comparison, but every rule would still need its own GetVisibility to forward to it, with its own FormatLabel construction in front. That leaves six small methods that can still drift apart. Inheritance removes them altogether, and these types already rely on a base class for part of their behaviour.

Another possibility is a single base with a configurable range, serving the open-ended rules SS02 through SS11 as well. I decide against that. Those rules only have a floor of 1, while this group names an exact pair, so a shared base would need some way to say "no upper limit" that nobody asks for. The two groups are different policies, and a base named after the two-instance policy says plainly what a deriving rule gets.

DoCalculate stays where it is. Each rule overrides it and starts with base.DoCalculate(calcInfo). Since TwoInstanceVisibility does not override DoCalculate, that call passes through to the same DeviceAttributeDependency implementation as before. Pulling the overrides up as well would be a larger step with its own questions, and it is not needed to get the instance rule into one place.

The line that constructs a FormatLabel and discards it looks useless, but I keep it exactly as it stands, ahead of the instance test. It receives calcInfo, so the constructor probably reads or registers something with the calculation. Dropping it could change when a rule is recalculated, and that has nothing to do with this task. It still runs once per GetVisibility call.

I also keep the comparison as two exact matches rather than turning it into a range. For whole numbers, 1 or 2 and a range from 1 to 2 mean the same thing, so a rewrite would gain nothing and would only force a reader to check that the two agree. The shared comment names the numbers just outside the pair, 0 and 3, because those are where a later alteration is most likely to go wrong.

Take P_DPN_SS14_Visibility with LocalInstanceNumber 2. Today its own method finds the second comparison true and returns vs_Enabled. Afterwards the call lands in the inherited method, makes the same comparison and returns vs_Enabled. With LocalInstanceNumber 3, both comparisons fail and the result is vs_Hide before and after. The same goes for 0 and for negative numbers, so no input gives a different answer.

Code that calls GetVisibility directly on one of the six types is fine too. The method remains public, with the same parameters and return type, and an inherited public method is called in the same way as a declared one. The base has to be public because the rules are public, and C# does not allow a public class to derive from a less accessible one.

Making the base abstract is deliberate. It is not a rule for any particular parameter, so it should not be possible to attach it by accident and have it instantiated. One thing still has to be checked: whether the framework discovers dependency types by scanning the assembly. It probably works from the types named in the attributes, in which case an extra abstract type goes unnoticed, but a scan that tries to construct everything it finds would have to skip it.

The comment at the top needs attention as well. It says each rule asks its own GetVisibility, which stops being true for SS12 through SS17. I reword it so that SS02 through SS11 define their own and the other six inherit theirs. The summaries above the six classes still describe them correctly, since each one says the rule is limited to instances 1 and 2, and that remains the effect.

A test should run over all six rule types and ask each for its result at instances 0, 1, 2 and 3, expecting vs_Hide, vs_Enabled, vs_Enabled and vs_Hide. Checking every type rather than just the base is what matters, because it catches a rule that is later given a base or a method of its own. It is also worth asserting that all six can still be constructed and are assignable to DeviceAttributeDependency, since that is what attaching them probably depends on.

@@ -2,10 +2,11 @@
  * Sixteen visibility rules, one each for P_DPN_SS02 through P_DPN_SS17, decide whether their data
  * object is shown and printed. Each is a DeviceAttributeDependency whose DoCalculate first runs
  * the base calculation. It then hides the object outright when calcInfo reports the parameter is
- * not online. Otherwise it asks its own GetVisibility for an EnVisibility value and copies that
- * onto IsVisible, IsPrintable and IsUserLevelHandlingFalse. The rules differ only in
- * GetVisibility: SS02 through SS11 show the object for any LocalInstanceNumber of 1 or more, while
- * SS12 through SS17 show it only for instances 1 and 2.
+ * not online. Otherwise it asks GetVisibility for an EnVisibility value and copies that onto
+ * IsVisible, IsPrintable and IsUserLevelHandlingFalse. The rules differ only in GetVisibility:
+ * SS02 through SS11 each define their own and show the object for any LocalInstanceNumber of 1 or
+ * more, while SS12 through SS17 inherit theirs from TwoInstanceVisibility, which shows it only for
+ * instances 1 and 2.
  */
 using System.Diagnostics;
 using CoDIA.Infrastructure.Logging;
@@ -24,6 +25,37 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel 
 {
     /// <summary>
+    /// Shared base of the visibility rules that show only instances 1 and 2. It answers
+    /// GetVisibility for all of them, so the set of shown instances is stated in this one place.
+    /// Each rule keeps its own DoCalculate.
+    /// </summary>
+    public abstract class TwoInstanceVisibility : DeviceAttributeDependency
+    {
+        /// <summary>
+        /// calculate the Visibility from the instance number alone; whether the parameter is
+        /// online is not considered here
+        /// </summary>
+        public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
+        {
+            #region check for format
+
+            new FormatLabel(calcInfo);
+            // Two exact matches instead of a lower bound: instance 1 or 2 gives vs_Enabled, while
+            // 0, 3 or any other number gives vs_Hide.
+            if (target.LocalInstanceNumber == 1 || target.LocalInstanceNumber == 2)
+            {
+                return EnVisibility.vs_Enabled;
+            }
+            else
+            {
+                return EnVisibility.vs_Hide;
+            }
+
+            #endregion
+        }
+    }
+
+    /// <summary>
     /// Visibility rule for P_DPN_SS02. Its output is the set of flags written onto the data object
     /// it is attached to, and every instance numbered 1 or higher is shown.
     /// </summary>
@@ -723,31 +755,8 @@
     /// <summary>
     /// Visibility rule for P_DPN_SS12. Unlike the earlier rules, it shows only instances 1 and 2.
     /// </summary>
-    public class P_DPN_SS12_Visibility : DeviceAttributeDependency
-    {
-        /// <summary>
-        /// calculate the Visibility of P_DPN_SS12
-        /// </summary>
-        public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
-        {
-            #region check for format
-
-            new FormatLabel(calcInfo);
-            // Two exact matches instead of a lower bound: instance 1 or 2 gives vs_Enabled, while
-            // 0, 3 or any higher number gives vs_Hide.
-            if (target.LocalInstanceNumber == 1 || target.LocalInstanceNumber == 2)
-            {
-                return EnVisibility.vs_Enabled;
-            }
-            else
-            {
-                return EnVisibility.vs_Hide;
-            }
-
-            #endregion
-        }
-
-
+    public class P_DPN_SS12_Visibility : TwoInstanceVisibility
+    {
         /// <summary>
         /// Same order as the other rules: base calculation, online gate, then the two-instance
         /// test.
@@ -794,31 +803,8 @@
     /// <summary>
     /// Visibility rule for P_DPN_SS13. It is limited to instances 1 and 2.
     /// </summary>
-    public class P_DPN_SS13_Visibility : DeviceAttributeDependency
-    {
-        /// <summary>
-        /// calculate the Visibility of P_DPN_SS13
-        /// </summary>
-        public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
-        {
-            #region check for format
-
-            new FormatLabel(calcInfo);
-            // Example: instance 2 is enabled and instance 3 is hidden, although the SS02 to SS11
-            // rules would enable 3.
-            if (target.LocalInstanceNumber == 1 || target.LocalInstanceNumber == 2)
-            {
-                return EnVisibility.vs_Enabled;
-            }
-            else
-            {
-                return EnVisibility.vs_Hide;
-            }
-
-            #endregion
-        }
-
-
+    public class P_DPN_SS13_Visibility : TwoInstanceVisibility
+    {
         public override void DoCalculate(CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
@@ -860,30 +846,8 @@
     /// <summary>
     /// Visibility rule for P_DPN_SS14. Only instances 1 and 2 are shown.
     /// </summary>
-    public class P_DPN_SS14_Visibility : DeviceAttributeDependency
-    {
-        /// <summary>
-        /// calculate the Visibility of P_DPN_SS14
-        /// </summary>
-        public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
-        {
-            #region check for format
-
-            new FormatLabel(calcInfo);
-            // Instance 0 and instance 4 both return vs_Hide, and only 1 and 2 return vs_Enabled.
-            if (target.LocalInstanceNumber == 1 || target.LocalInstanceNumber == 2)
-            {
-                return EnVisibility.vs_Enabled;
-            }
-            else
-            {
-                return EnVisibility.vs_Hide;
-            }
-
-            #endregion
-        }
-
-
+    public class P_DPN_SS14_Visibility : TwoInstanceVisibility
+    {
         public override void DoCalculate(CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
@@ -925,30 +889,8 @@
     /// <summary>
     /// Visibility rule for P_DPN_SS15. It shows instances 1 and 2 only.
     /// </summary>
-    public class P_DPN_SS15_Visibility : DeviceAttributeDependency
-    {
-        /// <summary>
-        /// calculate the Visibility of P_DPN_SS15
-        /// </summary>
-        public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
-        {
-            #region check for format
-
-            new FormatLabel(calcInfo);
-            // Exactly two instance numbers pass: for example 1 passes and 5 is hidden.
-            if (target.LocalInstanceNumber == 1 || target.LocalInstanceNumber == 2)
-            {
-                return EnVisibility.vs_Enabled;
-            }
-            else
-            {
-                return EnVisibility.vs_Hide;
-            }
-
-            #endregion
-        }
-
-
+    public class P_DPN_SS15_Visibility : TwoInstanceVisibility
+    {
         public override void DoCalculate(CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
@@ -990,30 +932,8 @@
     /// <summary>
     /// Visibility rule for P_DPN_SS16. It is restricted to instances 1 and 2.
     /// </summary>
-    public class P_DPN_SS16_Visibility : DeviceAttributeDependency
-    {
-        /// <summary>
-        /// calculate the Visibility of P_DPN_SS16
-        /// </summary>
-        public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
-        {
-            #region check for format
-
-            new FormatLabel(calcInfo);
-            // Instance 2 returns vs_Enabled, and instance 3 or above returns vs_Hide.
-            if (target.LocalInstanceNumber == 1 || target.LocalInstanceNumber == 2)
-            {
-                return EnVisibility.vs_Enabled;
-            }
-            else
-            {
-                return EnVisibility.vs_Hide;
-            }
-
-            #endregion
-        }
-
-
+    public class P_DPN_SS16_Visibility : TwoInstanceVisibility
+    {
         public override void DoCalculate(CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
@@ -1055,30 +975,8 @@
     /// <summary>
     /// Visibility rule for P_DPN_SS17, the last of the rules limited to instances 1 and 2.
     /// </summary>
-    public class P_DPN_SS17_Visibility : DeviceAttributeDependency
-    {
-        /// <summary>
-        /// calculate the Visibility of P_DPN_SS17
-        /// </summary>
-        public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
-        {
-            #region check for format
-
-            new FormatLabel(calcInfo);
-            // Example: instance 1 is enabled, while instance 0 and instance 3 are both hidden.
-            if (target.LocalInstanceNumber == 1 || target.LocalInstanceNumber == 2)
-            {
-                return EnVisibility.vs_Enabled;
-            }
-            else
-            {
-                return EnVisibility.vs_Hide;
-            }
-
-            #endregion
-        }
-
-
+    public class P_DPN_SS17_Visibility : TwoInstanceVisibility
+    {
         public override void DoCalculate(CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
